SMTP options can be read from configuration only through the one standard smtp section of the application's own file. A program that sends through two servers, or a component that keeps its mail settings in a separate configuration file, has to copy the values by hand. Let callers build modifiable options from any smtp section they name, in the application configuration or in a configuration they have already opened. Errors must say which section, and which opened file, is at fault, and a section of the wrong type, the standard one included, should no longer be reported as missing. Existing ways of creating options must keep working.

The constructor that takes a boolean is the only route from a configuration file to an options object here. When the flag is true it calls LoadFromConfigFile, and that method asks ConfigurationManager for exactly "system.net/mailSettings/smtp". The path is a literal inside the lookup, and it is repeated as a literal in the two exception texts. A caller can say whether to read configuration, but never which part of it.

That is too narrow for a program with more than one mail route. SmtpSection is an ordinary configuration section type, so an application can declare further sections with it, for instance one for newsletters and one for alerts, next to the standard one. The code that copies the values out of such a section does not care where it came from. Only the lookup stands in the way.

The second gap is the source file. ConfigurationManager.GetSection looks at the configuration of the running application. A component that ships its own file usually opens it through ConfigurationManager and gets a Configuration object, which has its own GetSection. There is no way to hand such an object to these options, so its author ends up repeating the copying of host, port, user name and delivery method.

So I separate finding a section from applying it. LoadFromConfigFile keeps the lookup in the application's file, but takes the section name as an argument. A new ApplySection receives whatever the lookup returned, checks it and copies the values. The boolean constructor passes the standard name, now held in one constant, and two new constructors cover a named section and an opened configuration with a section name.

I prefer constructors to a static factory because reading configuration is already a constructor's job in this class, and callers already combine construction with an object initializer. The result is a fresh instance whose readOnly flag is never set, so the caller can still assign a proxy or a sender afterwards. Only the shared Default gets marked, after its constructor returns, and that stays as it is. Making named sections shared and read-only like Default would take that freedom away for no clear gain.

Another option is a settable section name that Default consults. I reject it: Default is created once under a lock, so such a setting would work only before the first read and would be silently ignored later. It would also still give a single set of options, while the need is for several side by side.

Overload resolution is safe. The existing one-argument constructor takes a bool and the new one takes a string, and neither converts to the other, so a call with true or false binds as before. The parameterless constructor chains with false and still reads nothing. The callers I know of use either Default or the parameterless form with an initializer, so they are unaffected.

Take an application that declares "mailSettings/newsletter" as an SmtpSection with a network element on port 587 and the Network delivery method. Today passing that name does not compile, and passing true fetches the standard section instead. With the new constructor the lookup receives "mailSettings/newsletter", ApplySection accepts the object, the network values are copied under the same presence check as before, and useIisPickupDirectory becomes false because IsPickupDirectoryDelivery returns false for Network.

Now take a name that is not declared, "mailSettings/alerts". GetSection returns null, and the caller gets an InvalidOperationException saying "Application configuration file does not contain the 'mailSettings/alerts' section." For the boolean constructor the same format is filled with the standard name and yields character for character the text that the present literal holds. If the section comes from an opened configuration, the sentence begins with "Configuration file" and the path from FilePath, because blaming the application's file would send the reader to the wrong place.

The present lookup uses an as cast, so a section that exists but has another type also becomes null and is reported as not contained. With a single well-known section that hardly matters. With names the caller declares, a wrong type attribute is an easy slip, and being told that a section is absent while looking straight at it is a poor hint. ApplySection therefore tests for null first and for the type second, with its own message. The exception type stays InvalidOperationException, and this distinction applies to the standard section too.

The unknown delivery method error also names the standard section literally. IsPickupDirectoryDelivery is static and sees only the enum value, so I pass it the file description and the section name. The alternative, returning a code and throwing in the caller, would split a small switch for nothing. The mapping of the three known methods does not change, and the formatted text matches the old one for the standard section.

A null or empty section name is a programming mistake rather than a configuration problem, so both new constructors reject it with an ArgumentException before any lookup. A null configuration gives an ArgumentNullException. I write the parameter type as System.Configuration.Configuration in full, since the bare word could collide with a namespace elsewhere in the library. The formatted messages need System.Globalization for the invariant culture.

One comment needs care. The Default getter explains that marking the instance afterwards is safe because LoadFromConfigFile writes the fields directly. After the split the writing happens in ApplySection, so the comment has to name that method. The reasoning itself still holds: the fields are assigned, not the properties, so CheckModifiable is not involved during loading.

Tests should pin down a few things: a second section with its own port is read without touching the standard one, the same section works through an opened configuration, and the resulting object accepts a later property assignment. A missing name, and a section declared with another type, should each throw InvalidOperationException with the section name in the message, and for the opened configuration the file path as well. The missing-section text for the boolean constructor deserves an exact comparison, since that is the wording that must not drift.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Configuration;
 using SmtpDeliveryMethod = System.Net.Mail.SmtpDeliveryMethod;
 
@@ -17,6 +18,10 @@
 		/// </summary>
 		private static readonly object SyncRoot = new object();
 		/// <summary>
+		/// The section read by the Default instance and by the constructor that takes a boolean value.
+		/// </summary>
+		private const string StandardSectionName = "system.net/mailSettings/smtp";
+		/// <summary>
 		/// Set only on the Default instance. Every setter that calls CheckModifiable then throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -246,7 +251,7 @@
 						if (defaultInstance == null) {
 							defaultInstance = new SmtpSendOptions(true);
 							// Marked read-only only after the constructor returns.
-							// LoadFromConfigFile writes the fields directly, so it does not pass
+							// ApplySection writes the fields directly, so it does not pass
 							// through CheckModifiable.
 							defaultInstance.readOnly = true;
 						}
@@ -271,21 +276,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the standard 'system.net/mailSettings/smtp' section of the application configuration
+		/// file if <paramref name="loadFromConfigFile"/> is true.
+		/// </summary>
 		public SmtpSendOptions(bool loadFromConfigFile)
 		{
 			if (loadFromConfigFile)
-				LoadFromConfigFile();
-		}
-
-		/// <summary>
-		/// Throws InvalidOperationException when the smtp section is missing or its delivery method
-		/// is unknown.
-		/// </summary>
-		void LoadFromConfigFile()
-		{
-			var section = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
+				LoadFromConfigFile(StandardSectionName);
+		}
+
+		/// <summary>
+		/// Reads the options from the specified section of the application configuration file.
+		/// </summary>
+		/// <param name="sectionName">
+		/// The full path of a section declared with the <see cref="SmtpSection"/> type,
+		/// for example 'mailSettings/newsletter'.
+		/// </param>
+		/// <remarks>
+		/// Unlike the Default instance, the created options can be modified.
+		/// </remarks>
+		public SmtpSendOptions(string sectionName)
+		{
+			CheckSectionName(sectionName);
+			LoadFromConfigFile(sectionName);
+		}
+
+		/// <summary>
+		/// Reads the options from the specified section of an already opened configuration.
+		/// </summary>
+		/// <param name="configuration">The configuration which contains the section.</param>
+		/// <param name="sectionName">
+		/// The full path of a section declared with the <see cref="SmtpSection"/> type.
+		/// </param>
+		/// <remarks>
+		/// This constructor is useful for components which keep their settings in a separate file.
+		/// Unlike the Default instance, the created options can be modified.
+		/// </remarks>
+		public SmtpSendOptions(System.Configuration.Configuration configuration, string sectionName)
+		{
+			if (configuration == null)
+				throw new ArgumentNullException("configuration");
+			CheckSectionName(sectionName);
+
+			var fileDescription = string.Format(CultureInfo.InvariantCulture, "Configuration file '{0}'", configuration.FilePath);
+			ApplySection(configuration.GetSection(sectionName), sectionName, fileDescription);
+		}
+
+		static void CheckSectionName(string sectionName)
+		{
+			if (string.IsNullOrEmpty(sectionName))
+				throw new ArgumentException("Section name must not be null or empty.", "sectionName");
+		}
+
+		/// <summary>
+		/// Looks the section up in the configuration of the running application.
+		/// </summary>
+		void LoadFromConfigFile(string sectionName)
+		{
+			ApplySection(ConfigurationManager.GetSection(sectionName), sectionName, "Application configuration file");
+		}
+
+		/// <summary>
+		/// Copies the values of the section. Throws InvalidOperationException when the section is
+		/// missing, has another type than SmtpSection or its delivery method is unknown.
+		/// The fileDescription starts the exception messages.
+		/// </summary>
+		void ApplySection(object foundSection, string sectionName, string fileDescription)
+		{
+			if (foundSection == null)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} does not contain the '{1}' section.", fileDescription, sectionName));
+
+			// A section declared with a wrong type is present, so it is not reported as missing.
+			var section = foundSection as SmtpSection;
 			if (section == null)
-				throw new InvalidOperationException("Application configuration file does not contain the 'system.net/mailSettings/smtp' section.");
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} contains the '{1}' section, but its type is not '{2}'.", fileDescription, sectionName, typeof(SmtpSection).FullName));
 
 			// The network values are copied only when the element is actually written in the file.
 			// Otherwise the defaults, such as port 25, are kept.
@@ -299,20 +364,20 @@
 
 			// Both pickup-directory methods set this flag. The path is read only for
 			// SpecifiedPickupDirectory, so with PickupDirectoryFromIis it stays null.
-			useIisPickupDirectory = IsPickupDirectoryDelivery(section.DeliveryMethod);
+			useIisPickupDirectory = IsPickupDirectoryDelivery(section.DeliveryMethod, sectionName, fileDescription);
 			if (section.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory && section.SpecifiedPickupDirectory != null)
 				pickupDirectoryPath = section.SpecifiedPickupDirectory.PickupDirectoryLocation;
 
 			from = section.From;
 		}
 
-		static bool IsPickupDirectoryDelivery(SmtpDeliveryMethod deliveryMethod)
+		static bool IsPickupDirectoryDelivery(SmtpDeliveryMethod deliveryMethod, string sectionName, string fileDescription)
 		{
 			switch (deliveryMethod) {
 				case SmtpDeliveryMethod.Network: return false;
 				case SmtpDeliveryMethod.PickupDirectoryFromIis: return true;
 				case SmtpDeliveryMethod.SpecifiedPickupDirectory: return true;
-				default: throw new InvalidOperationException("Application configuration file contains an unknown deliveryMethod within the 'system.net/mailSettings/smtp' section.");
+				default: throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} contains an unknown deliveryMethod within the '{1}' section.", fileDescription, sectionName));
 			}
 		}
 	}
